When the profile page cannot be opened or animated, it fails silently or half-way. If adding the page returns nothing, or the added object lacks the profile component, ShowPage and OpenPage do nothing and report nothing. If a root or mask button is missing on the prefab, Refresh and the close animation throw partway through. A failed close then never removes the page, so it stays on screen. Each failure should log a clear error saying what went wrong. A close that cannot animate should still remove the page, and a show should still fill in the texts.

Today ShowPage and OpenPage either reuse the panel in _ptr or call UIManager.AddPage with UIManager.page_profile. They take the UIGame42ProfilePage component only when the returned object is non-null, and call Refresh only when that component exists. Both failure branches simply fall through. Nothing is logged, and the caller gets no sign that the page did not appear. The doc comment sells this as "the next call tries to add the page again". That is true, but a prefab that lacks the component fails the same way on every call, and nobody is told why.

Refresh and PlayCloseAnim have the opposite problem. Refresh's own summary admits that the roots and mask buttons are used without null checks and must be assigned on the prefab. Refresh fills every text and image first, with per-field null checks. It then goes straight into DOKill, colour reads and position writes on m_RootH, m_RootV, m_CloseMaskBtnH and m_CloseMaskBtnV. PlayCloseAnim is worse. The only thing that removes the page is the OnComplete of the horizontal mask fade. With m_CloseMaskBtnH unassigned, the read of m_CloseMaskBtnH.image.color throws before that tween exists, so OnHideMaskComplete never runs. Every caller clears _ptr only after PlayCloseAnim returns, so the throw skips that step and _ptr still points to the page that stays added. The next ShowPage then calls Refresh on that same page, which throws again.

I want one check that decides whether the animated references are usable, and I want Refresh and PlayCloseAnim to react to it differently. The check tests m_RootH, m_RootV, and both mask buttons together with their image, because every DOColor call goes through Button.image. It collects the names of all failing fields, not just the first, and logs a single error through Debug.LogError with the component as context, so the inspector can highlight the object. It returns false when anything is missing. The caller passes a short phrase such as "play the show animation" or "play the close animation", so the message says which step gave up. I build the list by appending to a string that starts as null and test it against null afterwards. That keeps the helper inside UnityEngine and System without a new import.

In Refresh the check goes after the text and image filling and before the DOKill block. The player's name and chips are still written when, say, only m_RootV is missing, which is the more useful half of the panel. The animation part returns early instead of throwing in the middle and leaving some tweens started and others not. The summary line that says the roots and mask buttons must be assigned becomes false, so I rewrite it to say the texts are still filled, an error is logged and the show animation is skipped.

In PlayCloseAnim the check goes right after the UICLOSE sound. If it fails, the method calls OnHideMaskComplete directly and returns. That clears _ptr and removes the page at once, doing immediately what the mask fade would have done at 0.5 s. I considered killing only the tweens that could be built. But with the horizontal mask missing there is nothing to hang the completion on, so immediate removal is the only option that cannot leave the page stranded. The summary claims this method never touches _ptr, which stops being true on that path, so I rewrite it to name the exception. The callers' own clearing of _ptr stays harmless: ForceCloseActivePage and CloseActivePage set it to null again, and OnCloseClick's comparison against this simply fails.

In ShowPage and OpenPage I add the two missing else branches. When AddPage returns null, the error says so and names UIManager.page_profile. When the object has no component, the error says the page has no UIGame42ProfilePage component, with the object as context. The flow is otherwise untouched. _ptr stays null in both cases, and nothing is removed or retried. OpenPage's summary says it runs exactly the same steps as ShowPage, so both methods get identical branches to keep that true. The messages are duplicated rather than moved into a shared method, because the two bodies are already deliberate copies of each other.

Take the game root calling ShowPage for a chair while AddPage returns null. Today the call returns with no trace. Afterwards the console shows "UIGame42ProfilePage: UIManager.AddPage returned null for 'UIGame42ProfilePage'; the profile is not shown.", since page_profile is that string. Next, take a prefab with m_CloseMaskBtnH unassigned and a click on m_CloseBtnV. Today Refresh already throws at the first use of the mask button, and a close throws at m_CloseMaskBtnH.image.color, so the page is never removed. Afterwards Refresh logs "cannot play the show animation" listing m_CloseMaskBtnH, and the click logs "cannot play the close animation" with the same list, then removes the page immediately.

Edge cases: a destroyed object compares equal to null under Unity's operator, so a mask button destroyed while the page is alive is caught too. A button whose target graphic is not an Image has a null image property and is reported under its own field name. When every reference is present, the check logs nothing and both animations run exactly as before. The timings, positions, callbacks and sounds are unchanged.

A test should pin down three things. First, a ShowPage whose page cannot be added logs the AddPage error and leaves _ptr null. Second, a profile prefab missing a root still gets its name and chip texts filled and logs the show error. Third, a close on such a prefab removes the page without waiting for a fade. Probably the existing Game42 tests, which already address the page under its canvas path, can expect these errors with LogAssert.

@@ -134,12 +134,20 @@
         /// <summary>
         /// Reverses the show animation. Both roots slide back to their start positions (H to x 555,
         /// V to y -888) over 0.4 s after a 0.1 s delay. Both masks fade to alpha 0 over 0.2 s after
-        /// a 0.3 s delay, so every tween ends at 0.5 s. This method does not touch _ptr; its
-        /// callers do that.
+        /// a 0.3 s delay, so every tween ends at 0.5 s. If a root or mask button is unassigned, an
+        /// error is logged and the page is removed at once instead, since no fade would ever end to
+        /// remove it; that path clears _ptr through OnHideMaskComplete. Otherwise this method does
+        /// not touch _ptr; its callers do that.
         /// </summary>
         private void PlayCloseAnim()
         {
             SoundManager.GetInstance().playEffect(Game42LocManager.GetInstance().getSound(CardGameEvent.UICLOSE));
+
+            if (!HasAnimationReferences("play the close animation"))
+            {
+                OnHideMaskComplete();
+                return;
+            }
 
             Tweener tweener = m_RootH.DOAnchorPosX(555f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad);
             
@@ -182,9 +190,47 @@
             UIManager.RemovePage(UIManager.page_profile);
         }
         /// <summary>
+        /// Checks the roots and mask buttons that Refresh and PlayCloseAnim animate. If any is
+        /// missing, logs one error naming every missing field and the action that cannot run,
+        /// and returns false.
+        /// </summary>
+        private bool HasAnimationReferences(string action)
+        {
+            string missing = null;
+
+            if (m_RootH == null)
+            {
+                missing += " m_RootH";
+            }
+
+            if (m_RootV == null)
+            {
+                missing += " m_RootV";
+            }
+
+            if (m_CloseMaskBtnH == null || m_CloseMaskBtnH.image == null)
+            {
+                missing += " m_CloseMaskBtnH";
+            }
+
+            if (m_CloseMaskBtnV == null || m_CloseMaskBtnV.image == null)
+            {
+                missing += " m_CloseMaskBtnV";
+            }
+
+            if (missing == null)
+            {
+                return true;
+            }
+
+            Debug.LogError("UIGame42ProfilePage: cannot " + action + ", unassigned field(s) or mask buttons without an Image:" + missing, this);
+            return false;
+        }
+
+        /// <summary>
         /// Fills both layouts from the same values, skipping any text, image or row field left
-        /// unassigned, then restarts the show animation. The roots and mask buttons are used
-        /// without null checks, so they must be assigned on the prefab.
+        /// unassigned, then restarts the show animation. If a root or mask button is unassigned,
+        /// the texts are still filled but an error is logged and the show animation is skipped.
         /// </summary>
         private void Refresh(int headId, string playerName, long curChips, long totalChips, bool showTotalChips)
         {
@@ -257,6 +303,12 @@
             }
 
             
+            // The texts above are filled even when the animation below cannot run.
+            if (!HasAnimationReferences("play the show animation"))
+            {
+                return;
+            }
+
             // A close still fading out is stopped first, so its end does not remove the page shown again.
             m_RootH.DOKill();
             m_RootV.DOKill();
@@ -322,6 +374,14 @@
                     {
                         _ptr.Refresh(headId, playerName, curChips, totalChips, showTotalChips);
                     }
+                    else
+                    {
+                        Debug.LogError("UIGame42ProfilePage: page '" + UIManager.page_profile + "' has no UIGame42ProfilePage component; the profile is not shown.", gameObject);
+                    }
+                }
+                else
+                {
+                    Debug.LogError("UIGame42ProfilePage: UIManager.AddPage returned null for '" + UIManager.page_profile + "'; the profile is not shown.");
                 }
             }
         }
@@ -348,6 +408,14 @@
                     {
                         _ptr.Refresh(headId, playerName, curChips, totalChips, showTotalChips);
                     }
+                    else
+                    {
+                        Debug.LogError("UIGame42ProfilePage: page '" + UIManager.page_profile + "' has no UIGame42ProfilePage component; the profile is not shown.", gameObject);
+                    }
+                }
+                else
+                {
+                    Debug.LogError("UIGame42ProfilePage: UIManager.AddPage returned null for '" + UIManager.page_profile + "'; the profile is not shown.");
                 }
             }
         }
